The scripted host can call methods, press keys and save prefs, but it cannot change a field on a component. To try a script under a different speed, mode or flag, the scene has to be driven there by hand, or the code has to be changed. I want a command that sets one field of a named component from the input line and prints its new value.

Today `Run` dispatches on the first word. `show` already walks a component's fields by reflection, including static and private ones, and prints each through `Format`. Nothing goes the other way: `send` only calls parameterless methods and `pref` only writes PlayerPrefs. A field that a script reads every frame, such as a speed, an enum state or a bool toggle, cannot be changed from the input. Any input that begins with "set" falls to the default branch and prints "unknown command set".

I am adding a `set` command. The object name may contain spaces, as `send` and `show` already allow, so I take the last three words as the component's type name, the field name and the value, and everything between the command and those as the object name. `send` takes its method from `w[^1]` the same way. One difference matters: a range such as `w[1..^3]` on too short an array throws an out-of-range exception that the loop's filter does not catch. For that reason `set` checks for at least five words first and prints a usage line. Otherwise a short line would end the program.

The actual work goes in a helper, `SetField`. It finds the component by its simple type name, which is the name `show` prints. It then finds the field with the same binding flags that `show` uses, so anything `show` lists can be targeted. Const and readonly fields are refused, because setting them either throws or quietly breaks what the script assumes. For value conversion I support only what can be read from one word. A string takes the word as it stands. An enum takes a member name or number through `Enum.TryParse`, which is case-sensitive like `key`. Primitives go through `Convert.ChangeType`. A bad number or bool there throws FormatException, which the loop already reports as a bad command. An overflow such as 300 into a byte throws OverflowException, and I catch that and print a message so it cannot escape the loop. Vectors, references and serialized classes are refused with a message rather than given an ad hoc syntax. Static fields are set with a null target, mirroring how `show` reads them.

After setting, I read the field back and print it through `Format` at depth 0, so the output looks like a `show` line. Take a component Foo on Player with a float field speed. Today "set Player Foo speed 2.5" prints "unknown command set". With the new command it prints "Player.Foo.speed = 2.5". "set Player Foo speed fast" prints "bad command: set Player Foo speed fast", and "set Player Foo" prints the usage line. A test should pin down these cases, plus an enum field set by member name, a missing component and a readonly field.

The command list in the header comment also has to mention `set`, otherwise it no longer describes every command.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts on the engine stand-in. It loads the
 // hangar, then reads commands from standard input, one a line, and prints what each does:
-//   frames N | send OBJECT METHOD | touch X Y | untouch | key NAME | pref KEY N | buy ID | restore | show OBJECT
+//   frames N | send OBJECT METHOD | touch X Y | untouch | key NAME | pref KEY N | buy ID | restore
+//   show OBJECT | set OBJECT COMPONENT FIELD VALUE
 using System;
 using System.Collections;
 using System.Linq;
@@ -93,10 +94,62 @@
             if (shown)
                 Show(shown);
             break;
+        case "set":
+            // The last three words are the component's type name, the field and the value; the
+            // words before them name the object, so "set Main Camera Foo speed 2" sets Foo.speed.
+            if (w.Length < 5)
+            {
+                Console.WriteLine("usage: set OBJECT COMPONENT FIELD VALUE");
+                break;
+            }
+            var owner = Find(string.Join(" ", w[1..^3]));
+            if (owner)
+                SetField(owner, w[^3], w[^2], w[^1]);
+            break;
         default:
             Console.WriteLine("unknown command " + w[0]);
             break;
     }
+}
+
+/// <summary>Sets one field of the named component from a word and prints the value it then holds.</summary>
+static void SetField(GameObject go, string type, string name, string text)
+{
+    var c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == type);
+    if (c == null)
+    {
+        Console.WriteLine($"{go.name} has no component {type}");
+        return;
+    }
+    var f = c.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+    if (f == null || f.IsLiteral || f.IsInitOnly)
+    {
+        Console.WriteLine($"{type} has no settable field {name}");
+        return;
+    }
+    // Strings take the word as it stands, enums a member name, numbers and bools parse; a bad
+    // number surfaces as FormatException like in the other commands.
+    object value;
+    if (f.FieldType == typeof(string))
+        value = text;
+    else if (f.FieldType.IsEnum && Enum.TryParse(f.FieldType, text, out var parsed))
+        value = parsed;
+    else if (f.FieldType.IsPrimitive)
+    {
+        try { value = Convert.ChangeType(text, f.FieldType); }
+        catch (Exception e) when (e is OverflowException || e is InvalidCastException)
+        {
+            Console.WriteLine($"{text} does not fit {f.FieldType.Name}");
+            return;
+        }
+    }
+    else
+    {
+        Console.WriteLine($"cannot set {name} of type {f.FieldType.Name} to {text}");
+        return;
+    }
+    f.SetValue(f.IsStatic ? null : c, value);
+    Console.WriteLine($"{go.name}.{type}.{name} = {Format(f.GetValue(f.IsStatic ? null : c), 0)}");
 }
 
 static GameObject Find(string name)
